When the custom action is given several archives and one of them is missing, it notices only when it reaches that archive. By then the earlier archives are already unpacked, and their installation-folder copies are deleted. The install fails with a half-filled extract folder. The error message also does not say which archive is missing.

Wanted: check every listed archive before anything is extracted. If any are missing, fail without touching the extract folder or deleting any archive, and name every missing archive in the error message. Failures during extraction itself should behave as they do now.

The action splits CustomActionData on '|' and takes the archive list from field 4. It then goes through the names one at a time. For each name it builds two candidate paths, one in the user-mode folder (field 0) and one in the installation folder (field 1), and creates the extract folder (field 3). If neither file exists, it shows "Extraction Error: Cannot find archive file" and returns Failure. Otherwise it extracts the archive. Once the wait on the notifier returns, it deletes the installation-folder copy.

The problem is the order of these steps. Checking for a file and extracting it happen in the same iteration, so a missing third archive is found only after the first two are fully extracted. The header comment admits this when it says archives extracted earlier stay in place. The damage is worse than leftover files, though. Each successful iteration deletes the installation copy of its archive. After a failed run, the extract folder is partly filled and the archives it came from may be gone. A retry or repair run then fails on the first archive instead of the missing one.

The message adds to this. It does not say which file it wanted. With a list like "base.7z;maps.7z;extras.7z", a user or support person has to guess which of the three is absent. Whenever at least one archive is missing, the only failure the user gets is that one message box. That is the best moment to report everything that is wrong, not just the first problem the loop hits.

So I want the work split into two passes. The first pass goes through the list and only resolves paths. It applies the same rules as today: empty entries are skipped, and the user-mode copy wins when both copies exist. For each name it records the chosen archive path, or notes the name as missing. If anything is missing, the action shows one message listing every missing name and returns Failure. Nothing has been created, extracted or deleted at that point. Only when every archive resolves does the second pass create the extract folder and extract in list order, exactly as now.

I considered a smaller fix: keep the single loop and check every file's existence at the top of each iteration. That still splits discovery across iterations. The whole point is that the check for all archives comes before the first extraction. I also considered rolling back on failure by deleting what was extracted. That would mean tracking every file the extractor writes into a folder that may already hold other files. It would also not bring back installation copies that were already deleted. Checking first avoids both problems.

For the data I keep parallel lists of names and resolved paths. The name is still needed in the second pass. It feeds the display name through the existing Split('.') and archiveNameParts[0] logic. It also rebuilds the installation-folder path, because the deletion rule is unchanged: only the installation copy is deleted, even when the user-mode copy was the one extracted. Missing names go into a third list, which is joined with ", " for the message. That requires System.Collections.Generic. I call ToArray() before string.Join so the code does not depend on the newer Join overloads. A custom action like this may be built against an older framework.

The message keeps its old text as a prefix and adds the names: "Extraction Error: Cannot find archive file: " followed by the list. The caption "Starry Night" stays. The return value on this path is still ActionResult.Failure. Anyone matching on the exact old text would see the appended names, and that is the only change to the message on this path.

Some behaviour moves as a side effect. The extract folder used to be created at the top of each iteration, before the existence check. So a run where the very first archive was missing still created the folder. Now the folder is created once, after the first pass succeeds and before the extraction loop. A failed check therefore leaves the file system untouched. Field 3 is the same for every archive, so creating it once is equivalent on the success path. The old per-iteration declarations of UserModeDatPath, InstallationDatPath and ExtractFolder go away. The first pass declares the two candidate paths in its own body. The second pass rebuilds InstallationDatPath from values[1] for the delete. ExtractFolder becomes one method-level local. Those scopes are siblings, so the names do not clash.

Here is an example. Take CustomActionData "C:\U\|C:\I\|x|C:\E\|a.7z;b.7z;", with a.7z only in C:\I\ and b.7z in neither folder. The current code creates C:\E\, extracts a.7z into it, and deletes C:\I\a.7z. It then reaches b.7z and shows "Extraction Error: Cannot find archive file". The new code finds b.7z missing in the first pass and shows "Extraction Error: Cannot find archive file: b.7z". It returns Failure with C:\E\ not created and C:\I\a.7z still present. With both archives missing, the message reads "...: a.7z, b.7z". The trailing semicolon produces an empty entry, and it is skipped in both versions.

When every archive exists, for example "a.7z" present only in C:\U\, the two versions behave the same. The folder is created, the status reads "Extracting a", progress messages follow, and the archive is extracted. C:\I\a.7z does not exist, so nothing is deleted, and the result is Success. The async extraction, the notifier wait, the one-second pause in the finished handler and the try/catch around each extraction all stay as they are. An exception during extraction still shows "Extraction Error: " plus the exception message. It still fails the action and still leaves earlier archives in place. The header comment has to say this now, because its current wording lumps missing archives in with that behaviour.

One edge case changes shape: the same name listed twice. If that name exists only in the installation folder, the current code extracts it once, deletes it, and then reports a missing archive on the second entry. With the first pass, both entries resolve, because the file still exists when it is checked. The second extraction then runs against a file that was just deleted. The failure probably surfaces through the catch block as an extractor exception instead of the missing-file message. The action still fails either way. I am leaving duplicate handling alone rather than inventing a policy for it.

A test should pin down three things. First, with one archive present and one missing, the extract folder is never created, the present archive's installation copy still exists, and the message names exactly the missing file. Second, with several missing, all of them appear in list order, separated by ", ". Third, with all present, the files are extracted, installation copies are deleted as before, and the result is Success. The user-mode-over-installation preference and the skipping of empty entries also need a case in the first pass, since that logic now lives there.

@@ -3,10 +3,13 @@
  * each semicolon-separated archive name, finds the archive in one of two folders and extracts it
  * into a target folder. It reports progress as installer status text. Extraction runs
  * asynchronously, and the action thread blocks on an event until the finished handler signals it.
- * A missing archive or any exception shows a message box and fails the action, while archives
- * extracted earlier stay in place.
+ * Every archive is located before any is extracted: if some are missing, one message box names
+ * all of them and the action fails with nothing extracted or deleted. Any exception during
+ * extraction shows a message box and fails the action, while archives extracted earlier stay in
+ * place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Deployment.WindowsInstaller;
@@ -57,38 +60,57 @@
             string userMessage = "";
             string archivePath = "";
 
+            // Resolve every archive before extracting any of them, so that a missing archive fails
+            // the action before anything is extracted or deleted.
+            List<string> archiveNames = new List<string>();
+            List<string> archivePaths = new List<string>();
+            List<string> missingNames = new List<string>();
+
             foreach (string filename in filenames)
             {
-                string UserModeDatPath;
-                string InstallationDatPath;
-                string ExtractFolder;
-
                 // Empty entries, such as the one after a trailing semicolon in "a.7z;", are
                 // skipped.
                 if (0 == filename.Length) continue;
 
                 // Calculate file paths
-                UserModeDatPath = values[0] + filename;
-                InstallationDatPath = values[1] + filename;
-                ExtractFolder = values[3];
-
-                // Create File Directory if it doesn't exist
-                Directory.CreateDirectory(ExtractFolder);
+                string UserModeDatPath = values[0] + filename;
+                string InstallationDatPath = values[1] + filename;
 
                 // When both copies exist, the user-mode copy is used.
                 if (File.Exists(UserModeDatPath))
                 {
-                    archivePath = UserModeDatPath;
+                    archiveNames.Add(filename);
+                    archivePaths.Add(UserModeDatPath);
                 }
                 else if (File.Exists(InstallationDatPath))
                 {
-                    archivePath = InstallationDatPath;
+                    archiveNames.Add(filename);
+                    archivePaths.Add(InstallationDatPath);
                 }
                 else
                 {
-                    MessageBox.Show("Extraction Error: Cannot find archive file", "Starry Night");
-                    return ActionResult.Failure;
+                    missingNames.Add(filename);
                 }
+            }
+
+            if (missingNames.Count > 0)
+            {
+                // Every missing archive is named, in list order, not just the first one found.
+                MessageBox.Show("Extraction Error: Cannot find archive file: " + string.Join(", ", missingNames.ToArray()), "Starry Night");
+                return ActionResult.Failure;
+            }
+
+            string ExtractFolder = values[3];
+
+            // Create File Directory if it doesn't exist
+            Directory.CreateDirectory(ExtractFolder);
+
+            for (int index = 0; index < archivePaths.Count; index++)
+            {
+                string filename = archiveNames[index];
+                string InstallationDatPath = values[1] + filename;
+                archivePath = archivePaths[index];
+
                 var archiveNameParts = filename.Split('.');
                 // For "data.part1.7z" the displayed name is "data".
                 userMessage = "Extracting " + archiveNameParts[0];
